When a project contract is found for off-hire, the selected child contracts are loaded only if the helper returns them. A selected child that it does not return is skipped without a sign, and the search still reports ContractLoaded, so a user could off-hire a project believing every chosen child is included.

After a search, callers should be able to read LoadedChildContracts and MissingChildContracts on the project search: the selected children that were loaded, and those that were not. Both describe the latest search only and are empty when nothing is found. What gets loaded, in which order, and the returned result must stay as they are.

The search works from two sources of child contracts: the numbers in childContracts, which is what was selected, and the contracts that LoadChildContracts returns for the found contract. A child is passed to loadItems with false only when it is in both. The condition inside the loop walks the helper's side, so it sees a returned child that was not selected and leaves it out. It never sees the opposite case, a selected number that the helper did not return.

That opposite case is the one that matters to a person off-hiring a project. Take childContracts of "A", "B" and "D", a found contract "A", and children "A", "B" and "C" from the helper. Today "A" is loaded with true, "B" is loaded with false, and the method returns ContractLoaded. Nothing says that "D" was asked for and never arrived. The caller gets exactly the same answer as it would if "D" had never been selected.

I want the search to remember its outcome and expose it through two read-only lists. For the example above, LoadedChildContracts holds "B" and MissingChildContracts holds "D". "A" is in neither, because it is the found contract and is loaded as the parent, and "C" is in neither, because nobody selected it. The calls to loadItems are the same two, in the same order, and the result is still ContractLoaded.

A different return value for a partial load would be the other obvious route, but it would alter the answer existing code gets for a search that works today, and the enum is probably shared with other kinds of search. Throwing would be worse, since the parent and some children would already be loaded by then. The class is constructed with Session, LoadItems, DocumentType, childContracts and contractHelperOffHire, and that constructor call needs no adjustment. A controller that wants the lists must hold the object as a ProjectContractSearch rather than through its base type, which still has to be checked wherever a warning is to be shown.

For the bookkeeping I start with every selected child counted as missing and move each number across once its load has returned. The alternative is to work out the difference after the loop, but then an exception from loadItems halfway through would leave both lists saying nothing. With the moving approach, a failure on the second child still leaves the first one recorded as loaded and the rest as missing. The starting set is taken after the parent is loaded and before the helper is asked for children.

Duplicates need a decision. If childContracts holds "B" twice and the helper returns "B" twice, the present condition lets both through and loadItems runs twice for it. I leave that alone, because changing what gets loaded is not the aim here. The reported lists, however, should name each contract once, so the starting set is made distinct, and a number is added to the loaded list only when it was actually taken off the missing one. That input therefore gives one "B" in LoadedChildContracts and an empty MissingChildContracts.

A null childContracts deserves care too. The constructor stores whatever it receives, and the Contains call is reached only for a child whose number differs from the parent's. A project whose helper result holds no such child therefore loads today even with a null list. Building the starting set must not break that, so a null list simply yields an empty set. A null list together with a real child still fails at Contains as it does now. Matching elsewhere keeps exact string equality, so the report and the loading condition cannot disagree about a number that differs only in case.

Both lists have to belong to the latest search. I reset them at the very start of the method, before the check that sends null or empty text straight back, so a failed second search cannot show children from a successful first one. The reset assigns new lists instead of clearing the old ones, which means a caller that kept the result of an earlier search still has it intact. Empty lists on their own do not distinguish "nothing found" from "nothing selected"; the returned result already does that.

Tests should pin down the "A", "B", "D" case including the exact loadItems calls, the duplicate case, and a found contract with a null list and no children. A successful search followed by one with empty text should leave both lists empty. One more with a loadItems that throws on the second child would fix the meaning of the lists after a failure. The description at the top of the file should mention the two lists as well, since it spells out what a search does.

@@ -3,7 +3,8 @@
  * helper resolves the search text against the childContracts list, honouring filterByParent. On a
  * hit the state is filled and the found contract is loaded through loadItems with true. Each child
  * the helper returns that is listed in childContracts and is not the found contract itself is then
- * loaded with false.
+ * loaded with false. After a search, LoadedChildContracts and MissingChildContracts tell which of
+ * the listed children were loaded and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         private Action<Contract, bool> loadItems;
         private IContractHelperOffHire contractHelper;
 
+        // Outcome of the latest search. Each search assigns new lists instead of clearing these, so
+        // a list handed out after an earlier search keeps its content.
+        private List<string> loadedChildContracts = new List<string>();
+        private List<string> missingChildContracts = new List<string>();
+
+        /// <summary>
+        /// Listed child contracts that the latest search loaded, each once, in loading order.
+        /// Empty when no contract was found.
+        /// </summary>
+        public IReadOnlyList<string> LoadedChildContracts => loadedChildContracts;
+
+        /// <summary>
+        /// Listed child contracts that the latest search did not load, each once, in list order.
+        /// Never holds the found contract's own number. Empty when no contract was found.
+        /// </summary>
+        public IReadOnlyList<string> MissingChildContracts => missingChildContracts;
+
         public ProjectContractSearch(IAppServices session, Action<Contract, bool> loadItems,
             OffhireTypeEnum offHireType, List<string> childContracts, IContractHelperOffHire contractHelper)
             : base(session, offHireType)
@@ -39,6 +57,8 @@
         public override ContractSearchResultEnum.ContractSearchResult SearchForContract(string searchText, ContractOffHireState state, bool filterByParent)
         {
             Contract contract = null;
+            loadedChildContracts = new List<string>();
+            missingChildContracts = new List<string>();
 
             // Only null or empty text returns at once, so whitespace-only text reaches the helper.
             // Unlike ContractSearch, this path checks no status and sets no StartDate.
@@ -57,6 +77,9 @@
 
                 loadItems(contract, true);
 
+                // Every listed child counts as missing until its own load has returned.
+                missingChildContracts = GetListedChildren(contract.ContNo);
+
                 var children = contractHelper.LoadChildContracts(contract);
 
                 foreach (var child in children)
@@ -67,6 +90,12 @@
                     if (child.ContNo != contract.ContNo && childContracts.Contains(child.ContNo))
                     {
                         loadItems(child, false);
+
+                        // A child returned twice is loaded twice but recorded once.
+                        if (missingChildContracts.Remove(child.ContNo))
+                        {
+                            loadedChildContracts.Add(child.ContNo);
+                        }
                     }
                 }
                 
@@ -75,5 +104,22 @@
 
             return ContractSearchResultEnum.ContractSearchResult.ContractNotFound;
         }
+
+        /// <summary>
+        /// Distinct numbers in childContracts, in list order, without the found contract's own.
+        /// A null list gives an empty result, so a project without children still loads.
+        /// </summary>
+        private List<string> GetListedChildren(string foundContNo)
+        {
+            if (childContracts == null)
+            {
+                return new List<string>();
+            }
+
+            return childContracts
+                .Where(contNo => contNo != foundContNo)
+                .Distinct()
+                .ToList();
+        }
     }
 }
